An entrenchment card can only put stacks at one fixed level. There is no way to write a card that digs each stack in one step deeper or wears its trenches down: a card set to Medium lifts an unentrenched stack two steps and drops a High one. Let a card definition give a whole number under `trenchLevelChange`, positive or negative, that moves every target from its own level, stopping at None and High. It takes precedence over `trenchLevel`. Stacks it would not alter must not be targets, and a zero or unreadable number alters nothing. Cards without it behave as today.

The effect knows a single target level. It is read from `trenchLevel` when the card definition is loaded, compared with each candidate stack, and then used once at the top of `applyImpl` to choose a modifier type, a title and whether to remove. Every stack that the card touches therefore ends at the same place, wherever it starts.

That makes an ordinary kind of card impossible to express. Take a card meant to improve positions, configured with level Medium, and three stacks at None, Low and High. The present condition keeps a stack when its level differs from Medium, so all three are candidates. Applying the card takes None to Medium, which is two steps, Low to Medium, which is one, and High down to Medium, which is a loss. Only the middle result is what such a card intends, and no other fixed value does better for a mixed set.

The missing piece is a rule that starts from the stack's own level. I want an optional signed step count in the definition, so that a change of 1 sends None to Low, Low to Medium and Medium to High. High has nowhere to go. A negative count works the same way downwards, which also covers a bombardment card that damages trenches without wiping them out.

I consider leaving the fixed level alone and adding a filter that only lets stacks be raised. That would stop High from falling to Medium, but it would still lift an unentrenched stack two steps at once, and it would do nothing for lowering by one. Steps solve both directions with one setting, so I prefer them.

Both the candidate check and the application need the same answer to one question: given this stack's current level, where does it end? I put that into one method, `levelAfterEffect`. Without a step count it returns the configured level, so the check reduces to the comparison that stands there today. With one, it finds the current level in an ordered list, adds the steps and limits the result to the ends of that list.

I spell the order out as None, Low, Medium, High instead of casting the enum to a number. The numeric values behind `TrenchLevelType` are declared elsewhere, and nothing here relies on them so far. A level that is not in the list counts as unentrenched, in line with the present rule that anything other than High, Low or Medium means removal.

Working it through with a change of 1: Low sits at index 1, becomes 2 and gives Medium, which differs from Low, so the stack is offered. High sits at 3, would become 4, is held at 3 and gives High again, so it is left out. With a change of -2, Low goes to -1, is held at 0 and gives None. That stack is offered, and applying the card only resets it, with no modifier added.

The order of operations in `applyImpl` now matters. The loop calls `setEntrenched(false)` before adding the new modifier, and a level read after that call would no longer be the stack's real starting point. So the new level has to be worked out first. Reading it at application time, and not remembering it from the candidate check, also means that steps count from whatever level the stack has when the card takes effect.

The choice of modifier cannot stay ahead of the loop either, since two targets of one card may need different ones. I move the mapping from level to modifier type and title into its own method, with the same types, the same title keys and the same constructor arguments. It reports false for any level that means removal, which takes over the job of the `remove` flag.

Today one modifier is built and handed to every target. I want to keep that sharing, because I don't know whether something treats the modifiers of one card as a single object. A small dictionary keyed by resulting level does it: a fixed-level card still builds exactly one modifier for all its targets, and a step card builds one for each level that is actually reached. A removing card still builds none.

Loading needs some care with bad values. If an unreadable step count were simply ignored, a definition without `trenchLevel` would fall through to None, and the card would strip trenches from every target. I let the presence of the key switch the mode instead: text that isn't a whole number, such as "abc" or 1.5, counts as 0, the four known levels then map to themselves, and the card finds no candidates. A card that cannot be played is a far easier mistake to notice than one that does the opposite of its text.

The raw value may arrive as a number or as a string, depending on how the definition is parsed, so I convert it to text and parse that. I also limit the count to three steps either way on loading. Nothing beyond that can have a different outcome, and it keeps a huge number from overflowing when added to an index. The count is read in the same branch as `trenchLevel`, the one for definitions and not for saves, so the saved format doesn't change.

The class is created through its registration for `GameEventEffectType.CE_StackEntrenchment`, so it keeps its parameterless constructor. `level` remains public with its present meaning and is None for a card that gives only a step count. If some card text is built from `level`, it would probably describe such a card as a removal; that still has to be checked before a step card ships.

Tests should pin the fixed mode first: with level High, a High stack is not a candidate and a Low one is, and with no level set a Low stack is reset and gets no modifier. For steps, I would apply a change of 1 to stacks at None and Medium together and expect Low and High, which fails if the modifier is still shared across levels or the level is read after the reset. Further cases are High with 1 and None with -1, both excluded, Low with -2 ending at None, a definition carrying both keys, where the step count wins, and one with an unreadable count, which must offer nothing.

@@ -1,7 +1,9 @@
 /*
  * A card effect that sets chosen unit stacks to a configured entrenchment level, or clears their
- * entrenchment when the level is None. canBeAppliedImpl narrows the stacks from stackSelection to
- * those not already at the level. initImpl then takes them all, asks the user, or picks at random
+ * entrenchment when the level is None. When a level change is configured, each stack instead moves
+ * up or down from its own level by that many steps. canBeAppliedImpl narrows the stacks from
+ * stackSelection to those whose level would change. initImpl then takes them all, asks the user,
+ * or picks at random
  * according to targetChoice, and onSelectionsCompleteImpl copies a user's pick into targets.
  * applyImpl resets each target stack's entrenchment, adds the new-level modifier, and reports the
  * affected regions in UpdateRegionStacks feedback.
@@ -12,7 +14,18 @@
 
 public class StackEntrenchmentEffect : GameEventEffect
 {
+    /// <summary>
+    /// The trench levels from weakest to strongest. A level change counts its steps along this list.
+    /// </summary>
+    private static readonly TrenchLevelType[] orderedLevels =
+        { TrenchLevelType.None, TrenchLevelType.Low, TrenchLevelType.Medium, TrenchLevelType.High };
+
     public TrenchLevelType level { get; protected set; }
+    /// <summary>
+    /// Steps by which each target stack moves from its own level, negative to lower it. When it is
+    /// null, every target is set to level instead.
+    /// </summary>
+    public int? levelChange { get; protected set; }
     /// <summary>
     /// stackRequest is set in initImpl only when the user must choose, and onSelectionsCompleteImpl
     /// reads it.
@@ -37,9 +50,11 @@
         possibleTargets = new List<UnitStackList>();
         for (int i = 0; i < posStacks.Count; i++)
         {
-            // Stacks already at the configured level are excluded. For example, with level High, a
-            // stack entrenched High is not offered but a Low one is.
-            if (posStacks[i].ToUnitStack().entrenchedLevel() != level)
+            // Stacks whose level would stay the same are excluded. For example, with level High, a
+            // stack entrenched High is not offered but a Low one is. With a level change of -1, a
+            // stack without entrenchment is not offered.
+            TrenchLevelType currentLevel = posStacks[i].ToUnitStack().entrenchedLevel();
+            if (levelAfterEffect(currentLevel) != currentLevel)
                 possibleTargets.Add(posStacks[i]);
         }
 
@@ -94,38 +109,11 @@
             return null;
 
         UnitStack unitStack;
-        bool remove = false;
         List<Region> regions = new List<Region>();
 
-        ModificatorEffectType modType;
-        string descKey;
-        if (level == TrenchLevelType.High)
-        {
-            modType = ModificatorEffectType.EntrenchedHigh;
-            descKey = L.str("Unit_EntrenchedHigh_Status_Title");
-        }
-        else if (level == TrenchLevelType.Low)
-        {
-            modType = ModificatorEffectType.EntrenchedLow;
-            descKey = L.str("Unit_EntrencheLow_Status_Title");
-        }
-        else if (level == TrenchLevelType.Medium)
-        {
-            modType = ModificatorEffectType.EntrenchedMedium;
-            descKey = L.str("Unit_EntrenchedMedium_Status_Title");
-        }
-        else 
-        {
-            // Any level other than High, Low or Medium means removal. The stacks are only reset
-            // and no modifier is created.
-            remove = true;
-            modType = ModificatorEffectType.None;
-            descKey = string.Empty;
-        }
-
-        Modificator modif = default(Modificator);
-        if (!remove)
-            modif = new Modificator(modType, ModificatorType.Alteration, ModificatorDurationType.Permanent, descKey, 0, GamePhaseType.None, this);
+        // With a level change the targets can end on different levels. One modifier is created per
+        // resulting level and shared by all stacks that end on it.
+        Dictionary<TrenchLevelType, Modificator> modifiers = new Dictionary<TrenchLevelType, Modificator>();
 
         UnitStack modUnits = new UnitStack();
         for (int i = 0; i < targets.Count; i++)
@@ -134,11 +122,23 @@
             if (stack != null)
             {
                 unitStack = stack.ToUnitStack();
+                // The new level is worked out before the reset, because a level change counts from
+                // the level the stack still has here.
+                TrenchLevelType newLevel = levelAfterEffect(unitStack.entrenchedLevel());
+
                 // Entrenchment is reset before the new-level modifier is added, both when setting
                 // a level and when removing one.
                 unitStack.setEntrenched(false);
 
-                if (!remove)
+                Modificator modif;
+                bool hasModifier = modifiers.TryGetValue(newLevel, out modif);
+                if (!hasModifier && tryCreateLevelModifier(newLevel, out modif))
+                {
+                    modifiers.Add(newLevel, modif);
+                    hasModifier = true;
+                }
+
+                if (hasModifier)
                     unitStack.AddModifier(modif);
 
                 modUnits.AddStack(unitStack);
@@ -163,6 +163,55 @@
         return new List<GEEFeedback>{feedbackEvt};
     }
 
+    /// <summary>
+    /// Returns the level a stack ends on when the effect is applied to it at currentLevel.
+    /// </summary>
+    protected TrenchLevelType levelAfterEffect(TrenchLevelType currentLevel)
+    {
+        if (!levelChange.HasValue)
+            return level;
+
+        // A level missing from orderedLevels counts as no entrenchment. Steps beyond either end of
+        // the list stop at that end.
+        int index = Math.Max(0, Array.IndexOf(orderedLevels, currentLevel));
+        index = Math.Max(0, Math.Min(orderedLevels.Length - 1, index + levelChange.Value));
+        return orderedLevels[index];
+    }
+
+    /// <summary>
+    /// Creates the modifier that entrenches a stack at newLevel. Returns false when newLevel means
+    /// removal, in which case the stack only has to be reset.
+    /// </summary>
+    protected bool tryCreateLevelModifier(TrenchLevelType newLevel, out Modificator modif)
+    {
+        ModificatorEffectType modType;
+        string descKey;
+        if (newLevel == TrenchLevelType.High)
+        {
+            modType = ModificatorEffectType.EntrenchedHigh;
+            descKey = L.str("Unit_EntrenchedHigh_Status_Title");
+        }
+        else if (newLevel == TrenchLevelType.Low)
+        {
+            modType = ModificatorEffectType.EntrenchedLow;
+            descKey = L.str("Unit_EntrencheLow_Status_Title");
+        }
+        else if (newLevel == TrenchLevelType.Medium)
+        {
+            modType = ModificatorEffectType.EntrenchedMedium;
+            descKey = L.str("Unit_EntrenchedMedium_Status_Title");
+        }
+        else
+        {
+            // Any level other than High, Low or Medium means removal.
+            modif = default(Modificator);
+            return false;
+        }
+
+        modif = new Modificator(modType, ModificatorType.Alteration, ModificatorDurationType.Permanent, descKey, 0, GamePhaseType.None, this);
+        return true;
+    }
+
     protected override bool fromDictionaryImpl(Dictionary<string,object> paramsDict, bool fromSave)
     {
         if (fromSave)
@@ -173,6 +222,18 @@
         else
         {
             level = EnumTypes.str2EnumType<TrenchLevelType>(ParserUtil.GetString(paramsDict, "trenchLevel"), TrenchLevelType.None);
+
+            // A trenchLevelChange takes precedence over trenchLevel. A value that is not a whole
+            // number counts as 0, which alters no stack, so that it cannot act as level None.
+            levelChange = null;
+            object rawChange;
+            if (paramsDict.TryGetValue("trenchLevelChange", out rawChange))
+            {
+                int steps;
+                int.TryParse(Convert.ToString(rawChange), out steps);
+                int maxSteps = orderedLevels.Length - 1;
+                levelChange = Math.Max(-maxSteps, Math.Min(maxSteps, steps));
+            }
         }
 
         return true;
